Picking a target gets more expensive than it should as the number of deployed troops grows. Each time a troop looks for an enemy to attack, it works out a full distance for every enemy it could hit, even when that enemy plainly cannot beat the best one found so far. An attacker choosing between a building and a troop also measures the winner twice. Please make target selection cheaper in large battles. The chosen target, the tie-breaking and the damage booked on the returned troop must stay as they are.

The loop in GetPossibleTroopToAttack is the part whose cost grows with the battle. For every enemy of a type this troop can hit, it computes Vector3.Distance between the two positions, adds the amount by which targetedDamageAmount exceeds maxHp, and only then compares the sum with targetedDistance. The square root is paid for every such enemy, although most of them lose once a good candidate has turned up. Searches run per troop, so with many troops on both sides the work is roughly the product of the two counts.

There is smaller waste around that. The attack flags come from _troopObject.troopProductTable again for each candidate, and _troopObject.position is read again for each score, although the searching troop does not move inside the loop. The ground and air branches hold the same formula and the same comparison twice, so any shortcut would have to be written twice and kept in step.

The score has a property I can use: it is a sum of two terms, and neither is negative. The distance cannot be below zero, and Mathf.Max(0, ...) keeps the surplus damage from going below zero. If either term alone already reaches the best score, the sum cannot be strictly less than it. So I check the surplus first, which needs no position at all, then compare the squared length of the offset with the square of the best score. Only candidates that pass both checks need a real square root.

It is tempting to fold the two checks into one by subtracting the surplus from the best score and squaring the remainder. That rejects a few more candidates, but the subtraction can round, and a near tie could then fall the other way. Testing each term against the whole best score is looser when there is surplus damage, and equally tight when there is none, which is probably the common case. I also keep the final strict comparison on the true score, so the earlier entry in list order still wins a tie.

Take a best score of 5 and a candidate offset by (6, 0, 8) with nothing overbooked. Today the loop takes the root of 100, gets 10, and finds that 10 is not less than 5. With the new checks the surplus is 0, the squared length 100 is compared with 25, and the candidate is dropped without a root. Now take a candidate 3 away with 130 booked against 100 HP. Today its score is 33 and it loses. Under the new code its surplus of 30 already reaches 5, so its position is never read.

The starting state needs care. targetedDistance begins at float.MaxValue, and I start the squared limit at the same value, so the first eligible enemy passes both checks on any sane map. Whenever a new best is stored, the squared limit has to be updated together with it; a stale limit would only let extra candidates through to the final comparison, but it would throw away the gain. A best score of 0 gives a limit of 0 and rejects everything after it, which matches today, since no score can be below 0.

Merging the branches keeps the eligibility rule. A ground candidate counts only if the searcher attacks ground, and any other candidate only if it attacks air. Choosing the relevant flag by isGroundTroop says exactly that, and a troop that attacks neither still ends up with no candidate. One small difference is that the searcher's flags and position are now read even when the enemy list is empty. A bound troop should probably always have both, but that is worth checking against TroopObject.

The other repeated work is in SearchTarget, where an attacker weighs a building against the nearest troop. It measures both, picks one, and then measures the pick again from attackablePosition for the hero comparison. With a building at 6 and a troop at 4, today that is 6, 4 and 4 again; carrying the winning value forward needs only the first two. The non-attacker route still needs one measurement, which moves to where the troop is chosen.

What I must not do in SearchTarget is skip the troop search when the building is very close. The comment there says the call books damage on the returned troop even when the building is kept, so dropping it would shift later searches. WallBreakerFindTarget also calls GetPossibleTroopToAttack directly with float.MaxValue, so the signature and the ignored range argument stay as they are.

A test should compare the new selection with a plain full scoring over mixed lists: ground and air enemies, untargetable entries, overbooked enemies, and two enemies with equal scores in both orders. It should also check that targetedDamageAmount rises once per call on the winner. For SearchTarget, I would pin the building at 6 with a troop at 4, a building and troop at equal distance where the building is kept, and a hero slightly nearer and slightly farther than the pick.

@@ -216,14 +216,18 @@
 
                         if (attackDestructible != null)
                         {
-                            float bgObjDistance = Vector3.Distance(position, attackDestructible.attackablePosition);
+                            distanceToTroopObject = Vector3.Distance(position, attackDestructible.attackablePosition);
                             // This call books damage on the returned troop even when the building
                             // is kept.
                             TroopObject nearTroop = GetPossibleTroopToAttack(position, float.MaxValue);
                             if (nearTroop != null && nearTroop.compTroopObject != null)
                             {
-                                if (bgObjDistance > Vector3.Distance(position, nearTroop.compTroopObject.attackablePosition))
+                                float nearTroopDistance = Vector3.Distance(position, nearTroop.compTroopObject.attackablePosition);
+                                if (distanceToTroopObject > nearTroopDistance)
+                                {
                                     attackDestructible = nearTroop.compTroopObject;
+                                    distanceToTroopObject = nearTroopDistance;
+                                }
                             }
                         }
                     }
@@ -233,15 +237,15 @@
                         if (nearTroop != null && nearTroop.compTroopObject != null)
                         {
                             attackDestructible = nearTroop.compTroopObject;
+                            distanceToTroopObject = Vector3.Distance(position, nearTroop.compTroopObject.attackablePosition);
                         }
                     }
 
 
                     if (attackDestructible != null)
                     {
-                        // Recomputed from the chosen object's attackablePosition so it can be
-                        // compared with the hero distance below.
-                        distanceToTroopObject = Vector3.Distance(position, attackDestructible.attackablePosition);
+                        // distanceToTroopObject was set along with the choice above, from the
+                        // chosen object's attackablePosition, ready for the hero comparison below.
                         iDestructible = attackDestructible;
                     }
                 }
@@ -403,6 +407,15 @@
             List<TroopObject> troopList = _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObject();
             TroopObject targetedTroopObject = null;
             float targetedDistance = float.MaxValue;
+            // Square of targetedDistance, kept in step with it so that distant candidates can be
+            // rejected without a square root.
+            float targetedSqrDistance = float.MaxValue;
+
+            // The searching troop does not change during the loop, so these are read only once.
+            Vector3 myPosition = _troopObject.position;
+            bool isAttackGround = _troopObject.troopProductTable.isAttackGround;
+            bool isAttackAir = _troopObject.troopProductTable.isAttackAir;
+
             //트룹의 경로를 기반으로 남은 체력이 높은 놈에게 먼저 공격하자
             // 공격 유닛의 우선권이 중요하다. 타겟이 공격유닛일 경우 수식을 바꾸어야 한다.
             foreach (TroopObject tempTroopObject in troopList)
@@ -412,7 +425,7 @@
                 {
                     // A ground candidate is weighed only by troops that attack ground, and an air
                     // candidate only by troops that attack air.
-                    if (_troopObject.troopProductTable.isAttackGround == true && tempTroopObject.troopProductTable.isGroundTroop == true)
+                    if (tempTroopObject.troopProductTable.isGroundTroop ? isAttackGround : isAttackAir)
                     {
                         // 방어건물 트룹 공격대상 선정 규칙
                         // 타겟의 level에 따라서 가중치가 달라진다. 공격자의 우선권이 낮을수록 유리해진다.
@@ -422,24 +435,28 @@
                         // 3. 3차 잔여 HP와 더해서 정확성을 보완, 특히 방어 포탑에 맞은 적기를 먼저 쫓게 한다.
                         
 
-                        float distanceToTroopObject = Vector3.Distance(tempTroopObject.position, _troopObject.position) + Mathf.Max(0, tempTroopObject.targetedDamageAmount - tempTroopObject.maxHp);
-                        
+                        // Neither part of the score is ever negative, so a candidate whose surplus
+                        // damage or distance alone reaches the best score cannot win.
+                        float surplusDamage = Mathf.Max(0, tempTroopObject.targetedDamageAmount - tempTroopObject.maxHp);
+                        if (surplusDamage >= targetedDistance)
+                        {
+                            continue;
+                        }
+
+                        Vector3 offset = tempTroopObject.position - myPosition;
+                        if (offset.sqrMagnitude >= targetedSqrDistance)
+                        {
+                            continue;
+                        }
+
+                        float distanceToTroopObject = offset.magnitude + surplusDamage;
 
                         // Strict less-than keeps the earlier entry in list order on a tie.
                         if (distanceToTroopObject < targetedDistance)
                         {
                             targetedTroopObject = tempTroopObject;
                             targetedDistance = distanceToTroopObject;
-                        }
-                    }
-                    else if (_troopObject.troopProductTable.isAttackAir == true && tempTroopObject.troopProductTable.isGroundTroop == false)
-                    {
-                        float distanceToTroopObject = Vector3.Distance(tempTroopObject.position, _troopObject.position) + Mathf.Max(0, tempTroopObject.targetedDamageAmount - tempTroopObject.maxHp);
-
-                        if (distanceToTroopObject< targetedDistance)
-                        {
-                            targetedTroopObject = tempTroopObject;
-                            targetedDistance = distanceToTroopObject;
+                            targetedSqrDistance = targetedDistance * targetedDistance;
                         }
                     }
                 }
